The range and bearing that this presentation reports are always worked out along the geodesic. A display that needs figures for a different kind of track between the same two points has no way to ask for them. It would have to ignore the result it is handed and calculate its own.

Let users choose which travel path the figures follow, both when the presentation is created with a model and at any later time. A later choice should give fresh figures at once for the current model. Code that makes no choice must keep getting geodesic figures.

On each model update the presentation reads the start and end points, passes them to onEndPointsChange, and then calls onRangeBearingChange with the result of Navigation.getRangeAndBearing. The third argument of that call is the constant Navigation.TravelPath.Geodesic. The calculation already takes a path as a parameter, so the restriction comes from this class alone. Nothing in the call lets a user of the presentation influence it.

The difference matters most on long legs. Take a start at 60 degrees north, 0 east, and an end at 60 degrees north, 90 east. On a spherical earth the shortest path leaves on an initial bearing of about 49 degrees and covers about 41.4 degrees of arc. A track that holds one constant course leaves at 90 degrees and covers 45 degrees of arc. Someone steering by compass wants the second pair, and today the hook always receives something close to the first.

The smallest sensible step is to keep the chosen path in a field and pass that field where the constant stands now. I type it as Navigation.TravelPath, since that is what getRangeAndBearing accepts. A boolean such as geodesic or not would need translating and would tie this class to two cases. I still have to check which values the type offers besides Geodesic, but the design does not depend on them, because whatever is chosen goes straight through.

An alternative is to let subclasses override the calculation. The hook is virtual already, so a subclass can ignore its argument and calculate again, but then the geodesic work is wasted and every such subclass repeats the same code. Choosing a path is configuration, and a property suits it better, next to the existing Model property.

Setting the property has to do more than store a value. If it only stored it, a label fed by onRangeBearingChange would show old figures until the model next moved, and a static model might never move. So the setter calculates again from the current model and calls the hook. It does not call onEndPointsChange, because the two end points are the same as before and only the figures differ. With no model it just remembers the choice, and the next update uses it.

I considered skipping the recalculation when the same value is assigned again. The Model setter next to it calls onUpdate whatever the new value is, and a repeated report is harmless, so I follow that simpler behaviour. For the 60 degree leg, assigning Geodesic again hands the hook the same 49 degree figures. Assigning a constant-course value, if the type has one, hands it the 90 degree figures without waiting for the model to change.

Construction needs its own answer. The constructor that takes a model ends by calling onUpdate, so the first report goes out before the caller can touch any property. Someone wanting another path would always get one geodesic report first, and a subclass that records each value would record a wrong one. I therefore want a constructor that takes the path along with the model. It must assign the path before that first onUpdate call, so I put the assignment at the top of the try block.

The existing constructor with only a model keeps its signature and delegates with Navigation.TravelPath.Geodesic, so existing calls still compile and get the same first report. A call passing a bare null stays unambiguous, since the two constructors differ in their number of arguments. The field also starts out as Geodesic, which covers any way of creating the object that names no path. The calculation itself moves into one small private method that both onUpdate and the new setter use, so the two cannot drift apart.

There is one limit to be open about. The path governs the reported figures and not the shape of the drawn line, which is still given just a start and an end. How the polyline joins them is probably decided by the polyline itself, and I see no basis here for changing that. The property's comment should say that the line is not redrawn, so nobody expects it to bend. The other comments that speak only of the geodesic, or of the hook firing only on updates, need to be put right as well.

A test would use a subclass that records what onRangeBearingChange receives. With only a model, the first record should match getRangeAndBearing for Geodesic. With a path given at construction, the first and only record should match that path. Setting the path later should add exactly one record, and onEndPointsChange should not be called for it. Setting it with a null model should add none, and assigning a model afterwards should report along the chosen path.

@@ -1,7 +1,8 @@
 /*
  * Draws a range and bearing model as a two-point GeoPolyline from its start to its end. It listens
- * to the model, so every update redraws the line and passes the geodesic range and bearing to
- * onRangeBearingChange, a virtual hook that is empty here. The model's destruction hides the
+ * to the model, so every update redraws the line and passes the range and bearing to
+ * onRangeBearingChange, a virtual hook that is empty here. They are computed along TravelPath,
+ * which is the geodesic unless another path is chosen. The model's destruction hides the
  * presentation. The Model setter moves the listener from the old model to the new one.
  */
 using System;
@@ -18,10 +19,22 @@
         protected GeoPolyline line;
 
         private RangeBearingModel _model;
+        private Navigation.TravelPath _travelPath = Navigation.TravelPath.Geodesic;
+
         public RangeBearingPresentation(RangeBearingModel model)
+            : this(model, Navigation.TravelPath.Geodesic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presentation with the path along which the range and bearing are computed,
+        /// so that the first report already follows it.
+        /// </summary>
+        public RangeBearingPresentation(RangeBearingModel model, Navigation.TravelPath travelPath)
         {
             try
             {
+                _travelPath = travelPath;
                 _model = model;
                 if (model != null)
                 {
@@ -35,7 +48,8 @@
                 line.Style = new BasicLine();
                 line.Visibility = true;
                 this.add(line);
-                // Draws the initial line from the model's current points. With a null model,
+                // Draws the initial line from the model's current points and reports the range and
+                // bearing along travelPath, which must be assigned by now. With a null model,
                 // onUpdate does nothing, so nothing is drawn from it.
                 onUpdate(model, null);
             }
@@ -91,6 +105,26 @@
         }
 
         /// <summary>
+        /// Path along which the range and bearing are computed. Setting it reports them again for
+        /// the current model, if there is one. The line is not redrawn, as its end points stay
+        /// the same.
+        /// </summary>
+        public Navigation.TravelPath TravelPath
+        {
+            set
+            {
+                _travelPath = value;
+                RangeBearingModel model = _model;
+                if (model != null)
+                {
+                    updateRangeBearing(model.getStart(), model.getEnd());
+                }
+                GC.KeepAlive(this);
+            }
+            get => _travelPath;
+        }
+
+        /// <summary>
         /// Clears the model reference and hides the presentation. The listener is not removed here,
         /// and cleanUp will then find _model null.
         /// </summary>
@@ -112,9 +146,9 @@
                 GeoPoint sp   = lmodel.getStart();
                 GeoPoint ep = _model.getEnd();
                 onEndPointsChange(sp, ep);
-                // Distance and bearing are computed along the geodesic between the two points and
-                // handed to the hook after the line is redrawn.
-                onRangeBearingChange(Navigation.getRangeAndBearing(sp, ep, Navigation.TravelPath.Geodesic));
+                // Distance and bearing are computed along the chosen travel path between the two
+                // points and handed to the hook after the line is redrawn.
+                updateRangeBearing(sp, ep);
             }
             GC.KeepAlive(this);
         }
@@ -163,9 +197,15 @@
             }
         }
         /// <summary>
-        /// Empty hook that receives the range and bearing result of each update.
+        /// Empty hook that receives the range and bearing result of each update and of each
+        /// assignment to TravelPath while there is a model.
         /// </summary>
         protected virtual void onRangeBearingChange(PolarPoint3D rangeBearing) {;}
+
+        private void updateRangeBearing(GeoPoint startPoint, GeoPoint endPoint)
+        {
+            onRangeBearingChange(Navigation.getRangeAndBearing(startPoint, endPoint, _travelPath));
+        }
 
         protected virtual void onEndPointsChange(GeoPoint startPoint, GeoPoint endPoint)
         {
